The effect editor's timeline handlers work out the layer row mapping and the row-header icon zones by repeating the same arithmetic in many places. The row-to-layer formula is copied into several handlers and reversed by hand in the rename handler. The icon zone edges are long subtraction chains, and the rename zone is tested with three conditions where one is enough. Layer paste checks a byte for being negative, which can never be true. I want the mapping and the zone edges each stated once and read clearly, with no change to what any click, move, rename or paste does.

Every handler that works on a layer row turns a grid row into a node index with the same expression, rom.nodeNum minus the row's offset from ROW_NODE_START minus one. That expression appears in both row header mouse handlers, in the up and down layer menu handlers and in the layer paste handler. The rename commit needs the opposite direction, so it writes its own rearranged version, rom.nodeNum minus the index plus ROW_NODE_START minus one. Each copy carries its own explanatory comment or none. A reader has to check each one to confirm that all six agree, and a change to how rows are laid out would mean finding all of them.

The row header click handler shows a second repeated idiom. It finds the eye zone with RowHeadersWidth minus the eye icon width. It finds the lock zone with the same subtraction and the lock width taken off as well, and the mask zone with the mask width taken off after that. The double-click handler then opens rename only when x is at or left of all three edges, written as three separate comparisons joined with and. Each comparison repeats a longer form of the previous one. The old comment concedes that the third condition implies the other two. The code is correct, but it makes the reader do the arithmetic to learn that the rename area is simply everything left of the mask edge.

The paste handler has the oddest form. It casts the computed index to byte before checking it, and then tests whether the byte is below zero, which it never is. The check only works because a negative index wraps to 255, and 255 fails the second comparison, which requires the index to be below rom.nodeNum. That reads like a bounds check but does its job by accident.

My plan is to state each idea once. I add two small private methods in the methods region. rowToNodeIndex takes a row and returns rom.nodeNum minus the row's offset from ROW_NODE_START minus one. nodeIndexToRow returns rom.nodeNum minus the index plus ROW_NODE_START minus one. These are the same expressions the handlers use today, moved rather than rewritten. The nodeNum 3 example that sat in the click handler and the rename handler moves onto these methods, so it is written once, next to the code it describes. Each caller keeps its own bounds check. The up handler still refuses indexes outside 0 to nodeNum - 2, and the down handler still refuses indexes outside 1 to nodeNum - 1, because those limits belong to the operation and not to the mapping.

For the icon zones I add three methods that give the left edge of each zone, each built on the one to its right. The eye edge is RowHeadersWidth minus the eye icon width. The lock edge is the eye edge minus the lock width. The mask edge is the lock edge minus the mask width. The click handler then reads as x above the visibility edge, else above the lock edge, else mask available and above the mask edge, with the same strict greater-than comparisons and the same order as now. The double-click handler becomes a single test that x is at or below the mask edge. The mask width is still subtracted whether or not the layer has a mask available, and I keep the comment that says so.

I considered a single method that classifies x into an enum of zones. That would change how the click handler is built, because the mask branch also depends on rom.GetMaskAvailable for the node. The double-click path deliberately ignores that availability. An enum would either have to take the node index and lose that difference, or need two variants. Edge methods keep each handler's own condition visible and leave the behaviour alone.

For paste, I compute the index as an int with rowToNodeIndex, check it against 0 and rom.nodeNum, and only then narrow it to the byte that the rest of the method already passes to getNode and assigns to the node's index. The rest of the method is untouched, so the calls receive the same type as before. The negative check now means what it says.

Take nodeNum 3 and a remembered row of ROW_NODE_START. Today the paste handler computes 3 - 0 - 1 = 2, casts it to byte 2 and passes the check. With the new lines rowToNodeIndex gives 2, the check passes and the byte is 2, so the result is the same. Now take a row of ROW_NODE_START + 3, one past the last layer. Today the expression gives -1, the cast gives 255, 255 < 0 is false, 255 >= 3 is true, and the method returns. With the new lines the int is -1, -1 < 0 is true, and the method returns before the cast. Both reject it, but now the condition that rejects it is the one meant to. The results differ only if rom.nodeNum were above 255, where the wrapped byte could slip through today. The new check rejects that case, which is the evident intent.

For the zones, take a header 200 pixels wide with 24-pixel icons, as in the summary comment. The eye edge is 176, the lock edge 152 and the mask edge 128. A click at x 177 still toggles visibility, x 160 toggles the lock, and x 140 toggles the mask if the layer allows one. A double-click at x 128 opens rename, because 128 <= 128. A double-click at x 129 does not, exactly as the three-part condition decided, since its strictest part was that last comparison. The summary's example ranges stay correct, so that comment needs no change.

In the rename commit, nodeIndexToRow(_changeIndex) replaces the rearranged expression. With nodeNum 3 and node 0 it gives 3 - 0 + ROW_NODE_START - 1, which is ROW_NODE_START + 2, as the removed comment said, and the header of that row gets the new name as before. The method is also reached from the delete menu, the scroll handler and probably the other partial files with null arguments. Only its index arithmetic changes, so those callers see no difference.

None of the new methods is public, and every name other files rely on keeps its signature. The constructor, setTexture, setReadOnly, sbTextBox_rename_Leave and SetProperties are called from elsewhere in the program and are not touched. The file header comment says that every handler converts a row with nodeNum minus the row offset minus one. That is still true, since the helper computes exactly that, so it can stay as it is.

The comments in the touched places need to be fixed. The double-click comment about the third condition implying the other two no longer fits a single condition, so it becomes a sentence about the rename zone lying left of all three icons. The worked mapping examples move from the handlers onto the helper methods. The paste comment gains a line explaining that the bounds are checked on the int before narrowing.

A test should pin the mapping in both directions. For a rom with several layers, rowToNodeIndex and nodeIndexToRow should be inverses across every layer row, and ROW_NODE_START should map to nodeNum - 1. Through the panel, moving a layer up and then down should restore the original layer order. Renaming through the text box should put the text in the header of the row for that node. A paste with a remembered row one past the last layer should leave the timeline unchanged. The zone edges are harder to test without pixel input. Asserting that the mask edge equals RowHeadersWidth minus the three icon widths is probably enough, and it guards the double-click against an accidental change to the subtraction order.

@@ -43,11 +43,9 @@
             if (e.RowIndex < ROW_NODE_START){
                 return;
             }
-            // With nodeNum 3, row ROW_NODE_START maps to node 2 and row ROW_NODE_START + 2 maps to
-            // node 0.
-            int _nodeIndex = rom.nodeNum - (e.RowIndex - ROW_NODE_START) - 1;
-
-            if (e.X > dataGridView_timeline.RowHeadersWidth - Resources._24_eyeopen.Width) {
+            int _nodeIndex = rowToNodeIndex(e.RowIndex);
+
+            if (e.X > getRowHeaderVisibleZoneLeft()) {
                 NSprite.LayerSettings.LayerState _newState = 0;
                 NSprite.LayerSettings.LayerState _nowStatus
                     = effectPreviewControl.getLayerVisibleStatus(_nodeIndex);
@@ -82,7 +80,7 @@
                 // with the changed layer state.
                 dataGridView_timeline.InvalidateCell(e.ColumnIndex, e.RowIndex);
                 effectPreviewControl.Refresh();
-            }else if(e.X > dataGridView_timeline.RowHeadersWidth - Resources._24_eyeopen.Width - Resources._24_lock.Width) {
+            }else if(e.X > getRowHeaderLockZoneLeft()) {
                 NSprite.LayerSettings.LayerState _newState = 0;
                 NSprite.LayerSettings.LayerState _nowStatus
                     = effectPreviewControl.getLayerLockStatus(_nodeIndex);
@@ -104,7 +102,7 @@
                 dataGridView_timeline.InvalidateCell(e.ColumnIndex, e.RowIndex);
                 effectPreviewControl.Refresh();
             }
-            else if (rom.GetMaskAvailable(_nodeIndex) && e.X > dataGridView_timeline.RowHeadersWidth - Resources._24_eyeopen.Width - Resources._24_lock.Width - Resources.ad_mask.Width) {
+            else if (rom.GetMaskAvailable(_nodeIndex) && e.X > getRowHeaderMaskZoneLeft()) {
                 // Toggles MASK_IN_VALID directly in the layer's state flags. When the flag is set
                 // it is cleared and MASK_NONE is OR'ed in. When it is clear it is set. The other
                 // flag bits are kept.
@@ -132,14 +130,11 @@
             if (e.RowIndex < ROW_NODE_START) {
                 return;
             }
-            int _nodeIndex = rom.nodeNum - (e.RowIndex - ROW_NODE_START) - 1;
-
-            // The third condition implies the other two. The mask width is subtracted even when
-            // the layer has no mask available.
-            if (e.X <= dataGridView_timeline.RowHeadersWidth - Resources._24_eyeopen.Width &&
-                e.X <= dataGridView_timeline.RowHeadersWidth - Resources._24_eyeopen.Width - Resources._24_lock.Width &&
-                e.X <= dataGridView_timeline.RowHeadersWidth - Resources._24_eyeopen.Width - Resources._24_lock.Width - Resources.ad_mask.Width
-            ) {
+            int _nodeIndex = rowToNodeIndex(e.RowIndex);
+
+            // The rename zone lies left of all three icon zones. The mask width is subtracted
+            // even when the layer has no mask available.
+            if (e.X <= getRowHeaderMaskZoneLeft()) {
                 Rectangle rect = dataGridView_timeline.GetRowDisplayRectangle(e.RowIndex, false);
                 // The grid's own location is added because the text box is placed in the grid's
                 // parent coordinates. The vertical offset centres the box in the row.
@@ -168,9 +163,7 @@
 
             rom.setLayerName(_changeIndex, sbTextBox_rename.Text);
 
-            // This reverses the row-to-node mapping. With nodeNum 3, node 0 maps to row
-            // ROW_NODE_START + 2.
-            var _row = rom.nodeNum - _changeIndex + ROW_NODE_START - 1;
+            var _row = nodeIndexToRow(_changeIndex);
 
             dataGridView_timeline.Rows[_row].HeaderCell.Value = sbTextBox_rename.Text;
             // The header is auto-sized to the longest name, then widened by the eye width plus
@@ -338,7 +331,7 @@
         /// to nodeNum - 2 qualify, because the top layer cannot rise.
         /// </summary>
         private void toolStripMenuItem_upLayer_Click(object sender, EventArgs e) {
-            var _tmpnodeIndex = rom.nodeNum - (copyInfo.tmpRow - ROW_NODE_START) - 1;
+            var _tmpnodeIndex = rowToNodeIndex(copyInfo.tmpRow);
             if (_tmpnodeIndex < 0 || _tmpnodeIndex >= rom.nodeNum - 1) { return; }
 
             foreach (var f in rom.timeline) {
@@ -399,7 +392,7 @@
         /// below takes the old index.
         /// </summary>
         private void toolStripMenuItem_downLayer_Click(object sender, EventArgs e) {
-            var _tmpnodeIndex = rom.nodeNum - (copyInfo.tmpRow - ROW_NODE_START) - 1;
+            var _tmpnodeIndex = rowToNodeIndex(copyInfo.tmpRow);
             if (_tmpnodeIndex < 1 || _tmpnodeIndex >= rom.nodeNum) { return; }
 
             foreach (var f in rom.timeline) {
@@ -557,9 +550,11 @@
 
         private void toolStripMenuItem_pasteLayer_Click(object sender, EventArgs e) {
             // The target layer index comes from the remembered row, in the same way as the row
-            // header handlers.
-            byte _nodeIndex = (byte)(rom.nodeNum - (copyInfo.tmpRow - ROW_NODE_START) - 1);
-            if (_nodeIndex < 0 || _nodeIndex >= rom.nodeNum) { return; }
+            // header handlers. The bounds are checked on the int index, and only a valid index is
+            // narrowed to the byte used below.
+            int _targetIndex = rowToNodeIndex(copyInfo.tmpRow);
+            if (_targetIndex < 0 || _targetIndex >= rom.nodeNum) { return; }
+            byte _nodeIndex = (byte)_targetIndex;
 
             using (MemoryStream ms = new MemoryStream(copyInfo.buf)) {
                 using (BinaryReader br = new BinaryReader(ms)) {
@@ -654,6 +649,44 @@
             dataGridView_timeline.IsEdit = dataGridView_Properties.IsEdit = !inIsReadOnly;
         }
 
+        /// <summary>
+        /// Converts a timeline row to a layer node index. Rows from ROW_NODE_START list layers
+        /// with the highest node index at the top, so with nodeNum 3, row ROW_NODE_START maps to
+        /// node 2 and row ROW_NODE_START + 2 maps to node 0. Rows outside the layer rows give
+        /// indexes outside 0 to nodeNum - 1, which callers check.
+        /// </summary>
+        private int rowToNodeIndex(int inRowIndex) {
+            return rom.nodeNum - (inRowIndex - ROW_NODE_START) - 1;
+        }
+
+        /// <summary>
+        /// Reverses rowToNodeIndex. With nodeNum 3, node 0 maps to row ROW_NODE_START + 2.
+        /// </summary>
+        private int nodeIndexToRow(int inNodeIndex) {
+            return rom.nodeNum - inNodeIndex + ROW_NODE_START - 1;
+        }
+
+        /// <summary>
+        /// Left edge of the eye icon zone at the far right of the row header.
+        /// </summary>
+        private int getRowHeaderVisibleZoneLeft() {
+            return dataGridView_timeline.RowHeadersWidth - Resources._24_eyeopen.Width;
+        }
+
+        /// <summary>
+        /// Left edge of the lock icon zone, just left of the eye icon zone.
+        /// </summary>
+        private int getRowHeaderLockZoneLeft() {
+            return getRowHeaderVisibleZoneLeft() - Resources._24_lock.Width;
+        }
+
+        /// <summary>
+        /// Left edge of the mask icon zone, just left of the lock icon zone.
+        /// </summary>
+        private int getRowHeaderMaskZoneLeft() {
+            return getRowHeaderLockZoneLeft() - Resources.ad_mask.Width;
+        }
+
         #endregion
 
         private void sbToolStripButton_shift_CheckStateChanged(object sender, EventArgs e) {
